The range forms of Sort take a startIndex and a count, but nothing says what happens when that range does not fit the list, and there is no form meant for it. Code that sorts a fixed-size window near the end of a list has to trim the numbers itself each time. Callers should be able to sort whatever part of a requested range really exists, with or without a comparer or comparison, and learn how many elements that was. A negative count should still be refused. The existing sorts must keep working exactly as they do.

The range forms of Sort are described as limiting the sort to count elements from startIndex, with the example that 2 and 3 cover positions 2, 3 and 4. That only makes sense when those positions exist. The description is silent about a range that starts before the list, runs past its end or misses it altogether, and neither the comparer form nor the comparison form carries any remark of its own about it.

The need is an ordinary one. A caller who sorts a window of fixed size, say the page around some position, reaches a short last window sooner or later. With the present declarations the caller must work out the overlap before calling, and that small calculation is easy to get wrong: a negative start has to shorten the count as well as move the start, and adding start and count can overflow an int.

The first option is to declare that the existing range forms trim silently. I don't want that. It would put a promise on methods whose bodies live in the implementing class, and probably change what a caller gets today for a bad range. Some callers may depend on a wrong range being reported as an error. So the existing three forms keep their signatures, and their comments now say that the range is expected to lie inside the list and point to the alternative.

The second option is a new member on the interface. CoreCollectionHelper is a sealed class that implements ICoreCollectionHelper, so a new abstract member would stop it from compiling until it is extended too. A member with a default body would avoid that, but it needs a language version and runtime that I would have to check first. Extension methods on the interface need neither, and anyone who holds an ICoreCollectionHelper can call them with the same syntax as Sort.

That gives three SortWithin methods, matching the three shapes of the range sort: no comparer, an IComparer and a Comparison. Each trims the range and then hands the work to the matching Sort, so ordering is still decided in one place. The separate name matters. If I called them Sort with the same parameters, the interface's own methods would always win overload resolution and the extensions would never be reached in normal use.

The trimming sits in one private method, FitRange, which treats the request as the positions from startIndex up to, but not including, startIndex plus count, and keeps the overlap with the list. Take a list of 5, 1, 4, 9, 2 with startIndex 3 and count 4. Today the declared range is positions 3 to 6, of which 5 and 6 do not exist, and the description offers no answer for that. With SortWithin the end becomes 5, the smaller of 7 and 5, so the call passed on is Sort with 3 and 2. The list ends as 5, 1, 4, 2, 9 and the result is 2.

A start below zero follows the same rule. With the same list, startIndex -1 and count 3 ask for positions -1, 0 and 1. The end is 2, the start moves up to 0 and the count becomes 2, so the first two elements are sorted and the list reads 1, 5, 4, 9, 2. Merely moving the start to 0 and keeping count at 3 would drag position 2 into the sort, which the caller never asked for. That is why the end is computed before the start is adjusted.

When nothing overlaps, for example startIndex 7 and count 3 on five elements, the difference between end and start is -2, which is raised to 0. SortWithin then skips the call to Sort entirely and returns 0. An empty list ends the same way. Skipping the call means I don't have to assume how Sort treats a start position beyond the end combined with a zero count.

A negative count is a different matter. A range that hangs over an edge is a reasonable request near the end of a list, but a negative length describes no range at all and most likely comes from a subtraction done the wrong way round. FitRange throws ArgumentOutOfRangeException naming count, before anything in the list moves. The sum is computed as a long, since a caller may pass int.MaxValue as count to mean everything from here on, and startIndex 1 with that count would otherwise wrap to a negative end.

Returning the number of elements in the trimmed range lets the caller tell a full window from a short or empty one without repeating the calculation. The list's Count is read once, so a list that another thread shrinks in the meantime is as unsafe here as in any other sort; I make no attempt to cover that. I also leave null arguments alone, as they have nothing to do with whether the range fits.

Tests should pin down the two worked examples, a range that fits exactly and keeps its full count, a range entirely past the end, one entirely before the start, an empty list, and int.MaxValue as count from position 1. A negative count should throw and leave the list as it was. The comparer and comparison forms each need a case with a descending order, so that a mix-up in which Sort they pass on to would show.

@@ -4,7 +4,8 @@
  * positions, iterating with skip and break hooks, and adjusting int counters held in a
  * ConcurrentDictionary. Most operations come as overload families, where the shortest form leaves
  * out the comparer, range or hook and the longer forms add them. The type arguments are inferred
- * from the list, enumerable or dictionary passed in.
+ * from the list, enumerable or dictionary passed in. The extension class after the interface adds
+ * SortWithin, for sort ranges that may reach past either end of the list.
  */
 using quatelor.Framework.Enums;
 using quatelor.Framework.MemberTemplates;
@@ -28,15 +29,24 @@
         /// <summary>
         /// The shortest overload takes no comparer; the startIndex and count forms limit the sort
         /// to count elements from startIndex, e.g. startIndex 2 and count 3 cover positions 2, 3
-        /// and 4.
+        /// and 4. That range is expected to lie inside list; for one that may not, use
+        /// <see cref="CoreCollectionHelperRangeExtensions.SortWithin{TItem}(ICoreCollectionHelper, IList{TItem}, int, int)"/>.
         /// </summary>
         void Sort<TItem>(IList<TItem> list);
         void Sort<TItem>(IList<TItem> list, int startIndex, int count);
 
         void Sort<TItem>(IList<TItem> list, IComparer<TItem> comparer);
+        /// <summary>
+        /// Expects a range inside list; for one that may not be, use
+        /// <see cref="CoreCollectionHelperRangeExtensions.SortWithin{TItem}(ICoreCollectionHelper, IList{TItem}, IComparer{TItem}, int, int)"/>.
+        /// </summary>
         void Sort<TItem>(IList<TItem> list, IComparer<TItem> comparer, int startIndex, int count);
 
         void Sort<TItem>(IList<TItem> list, Comparison<TItem> comparison);
+        /// <summary>
+        /// Expects a range inside list; for one that may not be, use
+        /// <see cref="CoreCollectionHelperRangeExtensions.SortWithin{TItem}(ICoreCollectionHelper, IList{TItem}, Comparison{TItem}, int, int)"/>.
+        /// </summary>
         void Sort<TItem>(IList<TItem> list, Comparison<TItem> comparison, int startIndex, int count);
 
         /// <summary>
@@ -101,4 +111,51 @@
         void DecrementOrRemove<TKey>(ConcurrentDictionary<TKey, int> dictionary, TKey key, int comparand = 0, int invalidValue = int.MinValue);
         #endregion
     }
+
+    /// <summary>
+    /// Sorts the part of a requested range that exists in the list. Every SortWithin returns the
+    /// number of elements in that part, which is 0 when the range misses the list; a negative
+    /// count throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class CoreCollectionHelperRangeExtensions
+    {
+        public static int SortWithin<TItem>(this ICoreCollectionHelper collectionHelper, IList<TItem> list, int startIndex, int count)
+        {
+            FitRange(list.Count, ref startIndex, ref count);
+            if (count > 0)
+                collectionHelper.Sort(list, startIndex, count);
+            return count;
+        }
+
+        public static int SortWithin<TItem>(this ICoreCollectionHelper collectionHelper, IList<TItem> list, IComparer<TItem> comparer, int startIndex, int count)
+        {
+            FitRange(list.Count, ref startIndex, ref count);
+            if (count > 0)
+                collectionHelper.Sort(list, comparer, startIndex, count);
+            return count;
+        }
+
+        public static int SortWithin<TItem>(this ICoreCollectionHelper collectionHelper, IList<TItem> list, Comparison<TItem> comparison, int startIndex, int count)
+        {
+            FitRange(list.Count, ref startIndex, ref count);
+            if (count > 0)
+                collectionHelper.Sort(list, comparison, startIndex, count);
+            return count;
+        }
+
+        /// <summary>
+        /// Trims the range to positions 0 to listCount - 1, e.g. startIndex -1 and count 3 become
+        /// 0 and 2, because position -1 is dropped rather than replaced by a later one.
+        /// </summary>
+        private static void FitRange(int listCount, ref int startIndex, ref int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            // Computed as long, because startIndex + count can exceed int.MaxValue.
+            long endIndex = Math.Min((long)startIndex + count, listCount);
+            startIndex = Math.Max(startIndex, 0);
+            count = (int)Math.Max(endIndex - startIndex, 0);
+        }
+    }
 }
